The Slot288 wheel popup does not reliably end when its stage is cancelled. If the stage goes away while the wheel control is still being created, the start phase still spins and tries to show a wheel that does not exist, and the result may never be delivered. If the stage changes just as the wheel stops, the cursor and the closing delay carry on under the next stage. A wheel round should belong to the stage it was created in: once that stage is cancelled, nothing further is spun or shown, the remaining waiting stops, and the caller still receives its Unit result promptly.

The header makes a clear promise: a cancelled stage token ends either phase quietly, and Start still completes with Unit afterwards. Reading the two phases against that sentence, I find that the promise holds only when the stage that was current during initialization is also the stage that every later line happens to look up. The code never makes sure of that.

Initialization reads the token of the current stage into a local and passes it to the creation of the control. If that token is cancelled during creation, Wheel stays null; the comment there says so and points out that OnDispose copes with it. Nothing is said about the start phase, which is the other user of Wheel. The local is gone once initialization returns, so the start phase has no record that creation was cut short.

The start phase then takes the current stage afresh and goes straight to starting the facade with the prize's jackpot id and multiplier. In the cut-short case the facade never received its transform, because that assignment comes after the creation call. Next the null Wheel goes to ShowModalPopupV3Async. What each of those calls does with missing pieces is up to them, but neither has anything sensible to work on.

Take a concrete case: stage A is cancelled during creation, and stage B is current by the time the start phase runs. Under the present lines the token comes from B and is not cancelled, so nothing stops the sequence. Even if the facade and the popup call tolerate the situation and the wait finishes, the cursor call on the null Wheel throws a NullReferenceException. The catch only takes OperationCanceledException, so Complete is never reached. With A's token remembered, the start phase sees a cancelled token first, spins nothing, shows nothing and goes on to Complete with Unit.

If A is still the current stage in that case, the outcome today depends on luck. The facade start and the popup call both run first; if neither throws, the wait is given A's cancelled token and the method should come out through the catch. That is the intended result, but it is reached only after asking for a spin and a popup that make no sense. Checking the token before either call removes that dependence.

The second weakness sits at the other end of the round. The popup and the wait for the stop use the stage captured at the top, but the cursor calls and the delay each look up the current stage again. Suppose the wheel stops at the moment A is replaced by B, with WheelStopToWinDelay set to two seconds for the sake of the example. Today the delay is handed B's live token, so it runs the full two seconds for a popup that belongs to A, and the result arrives only after that. Using A's token, the delay is cancelled and Complete follows at once.

Both problems have the same cause: the round has no single token of its own. So I keep the token read during initialization in a field and use it everywhere afterwards. The only thing the start phase still needs from the current stage is its screen, and it asks for that after the check has passed. At that point the stage the round belongs to has not been cancelled, so the current stage is most likely still the same one.

The obvious smaller repair is to test Wheel for null before spinning. I decide against it because it covers only one symptom. It would miss a stage cancelled after creation succeeded but before the start, where Wheel exists and the spin would still be requested, and it does nothing for the delay that follows the wrong stage. Replacing the later lookups with the stage local that the start phase already has is also tempting, but that local is read too late to know what happened during creation.

I raise the early exit with ThrowIfCancellationRequested rather than a separate return. The method already has one quiet path for cancellation, which ends in Complete, and joining it means there is no second place that has to remember to deliver the result. Slot288WheelIterationProcessor awaits the popup for a Unit, so reaching Complete is what matters most to that caller. The early exit can call Complete before the start phase has yielded even once. I expect the base class to handle that, since awaiting an already cancelled task would not yield either, but it deserves a check.

On the normal path nothing is meant to differ. While the stage lives, the remembered token and the looked-up token are the same, so the popup, the wait, the cursor, the delay and the close happen in the present order with the present arguments. I also leave exceptions other than cancellation as they are; hiding or converting them is a separate question. Whether a popup shown with a cancelled token takes itself off the screen is probably the popup layer's concern, since it receives the token, and I do not add a second close for it.

Some comments have to move with the code. The header should say that the round follows the stage it was created in and that a stage lost before Start means no spin. The remark about Wheel staying null should mention the start phase as well as OnDispose, and the remark above Complete should include the case where nothing was shown.

Tests should pin down three things. Cancelling the stage during creation and then starting, with a different live stage current, must complete with Unit without a facade start or a popup. Cancelling after creation but before the start must give the same outcome. Swapping the current stage as the wheel stops, with the first stage cancelled, must complete without sitting through the delay. A plain round on one live stage should also be kept as a control, with the cursor switched on, then off, then the popup closed.

@@ -2,10 +2,13 @@
  * Runs the jackpot wheel popup for a won lock-it-link prize. Initialization creates the UI control
  * and hands its wheel transform to the facade. Start spins the facade toward the prize's jackpot
  * and multiplier, shows the popup, waits for the stop, plays the cursor animation for the
- * configured delay and then closes. A cancelled stage token ends either phase quietly, and Start
- * still completes with Unit afterwards.
+ * configured delay and then closes. The whole round follows the token of the stage it was
+ * initialized in, even if another stage becomes current meanwhile. Cancelling that token ends
+ * either phase quietly, and Start still completes with Unit afterwards. If it is cancelled before
+ * Start, the wheel is neither spun nor shown.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Utils;
 using Slots.Common.Helpers;
@@ -30,6 +33,10 @@
 
         private Slot288WheelUiControl Wheel;
 
+        // Token of the stage this wheel round was initialized in. Both phases use it, so the round
+        // never outlives that stage by picking up the token of the next one.
+        private CancellationToken _stageToken;
+
         public Slot288WheelController(SlotUiControlFactory controlFactory,
             IStageHolder stageHolder, Slot288WheelConfig wheelConfig, Slot288WheelControllerFacade wheelControllerFacade,
             Slot245LockItLinkModel model)
@@ -45,10 +52,13 @@
         {
             try
             {
-                var cancellationToken = _stageHolder.CurrentStage.StageCancellationToken;
-                // If the stage is cancelled during creation, Wheel stays null, which OnDispose
-                // tolerates through its null check.
-                Wheel = await _controlFactory.CreateAndInitializeAsync<Slot288WheelUiControl>(cancellationToken);
+                // Kept for OnStart, which must not read it again from whatever stage is current by
+                // then.
+                _stageToken = _stageHolder.CurrentStage.StageCancellationToken;
+                // If the stage is cancelled during creation, Wheel stays null. OnStart checks the
+                // same token before it touches Wheel, and OnDispose tolerates the null through its
+                // null check.
+                Wheel = await _controlFactory.CreateAndInitializeAsync<Slot288WheelUiControl>(_stageToken);
                 // Assigned before Initialize so the transform is already available to
                 // GetWheelTransform, which returns this property.
                 _wheelControllerFacade.WheelTransformModel = Wheel.WheelObject.TransformModel;
@@ -65,30 +75,39 @@
             {
                 base.OnStart();
 
-                var stage = _stageHolder.CurrentStage;
+                // The stage may have ended during or after creation, possibly leaving no wheel to
+                // spin or show. The round then ends here, before the facade is started.
+                _stageToken.ThrowIfCancellationRequested();
+
+                // Only the screen is taken from the current stage; cancellation always follows
+                // _stageToken.
+                var screen = _stageHolder.CurrentStage.Screen;
 
                 _wheelControllerFacade.Start(_model.WonPrize.JackpotId, _model.WonPrize.JackpotMultiplier.Multiplier);
 
                 // The popup is shown without awaiting, so the code below can wait on the wheel
                 // stopping instead of on the popup.
-                stage.Screen.ShowModalPopupV3Async(Wheel, stage.StageCancellationToken);
+                screen.ShowModalPopupV3Async(Wheel, _stageToken);
 
-                await _wheelControllerFacade.WaitStopAsync().WithCancellation(stage.StageCancellationToken);
-                Wheel.EnableCursorAsync(true, _stageHolder.CurrentStage.StageCancellationToken);
+                await _wheelControllerFacade.WaitStopAsync().WithCancellation(_stageToken);
+                Wheel.EnableCursorAsync(true, _stageToken);
                 // The cursor animation runs for WheelStopToWinDelay before being reset to its
-                // default state.
+                // default state. If the round's stage has ended, the delay is cut short even when
+                // another stage is already current.
                 await Monosyne.GameTimer.Wait(_wheelConfig.WheelStopToWinDelay,
-                    token: _stageHolder.CurrentStage.StageCancellationToken);
-                Wheel.EnableCursorAsync(false, _stageHolder.CurrentStage.StageCancellationToken);
+                    token: _stageToken);
+                Wheel.EnableCursorAsync(false, _stageToken);
 
                 Wheel.Close();
             }
             catch (OperationCanceledException)
             {
+                // The round's stage ended before or during the round; nothing is left to present.
             }
 
-            // Reached after a normal close and also after cancellation, so whoever awaits this
-            // controller's result is released in both cases.
+            // Reached after a normal close and also after cancellation, including the case where
+            // the wheel was never shown, so whoever awaits this controller's result is released
+            // every time.
             Complete(Unit.Nothing);
         }
 
